The player's colour handling is spelled out three times over, once per colour, and a new colour would mean copying another block of roughly twenty lines. The copies also share one weakness. A coloured solid is switched only through a BoxCollider. A solid built with any other collider, or with more than one, keeps blocking the player whatever colour it has, and a solid with no BoxCollider at all makes the call fail. Colour changes, pickups and solids should be handled in one place, and every collider on a solid should follow the player's colour.

Today the player's colour is a private string, color, which Start sets to "white". It is compared in two groups of checks in OnTriggerEnter. The first group has three pickup checks, each pairing a tag such as "CollectYellow" with a literal such as "yellow". The second group has three colour-change blocks, one each for "ChangeToBlue", "ChangeToYellow" and "ChangeToGreen". Each of those blocks sets a material by a fixed index, plays colorChangeSound and sets color. It then runs three loops over FindGameObjectsWithTag results, one per solid tag, setting ignore to true for the new colour and false for the other two. So the same knowledge sits in four places: which material index, pickup tag, zone tag and solid tag belong to a colour.

The duplication is the awkward part, but the collider lookup is the real fault. Every loop calls blueSolid.GetComponent<BoxCollider>() (and the yellow and green versions) and passes the result straight to Physics.IgnoreCollision. A solid that uses a MeshCollider, a SphereCollider or a CapsuleCollider yields null there. That pair is never toggled, and the call with a null collider most likely ends in an error. If it throws, the rest of the handler is skipped, including the remaining loops for the other colours. A solid with two BoxColliders has only its first one toggled, so part of it still blocks the player. The existing comment even warns that each solid needs a BoxCollider. That is a constraint the level author has to remember, not something the code ensures.

I am replacing the string with an integer, colorIndex. The material array is already ordered 0 white, 1 blue, 2 yellow, 3 green, as the existing comment says. The scene setup code builds it in exactly that order from the names "white", "blue", "yellow" and "green". An index therefore selects the material directly. Beside it I keep three static readonly string tables, changeTags, pickupTags and solidTags, each indexed the same way. Entry 0 is null in all three, because white has no zone, no pickups and no solids. The loops start at 1, so that null is never compared or searched for, and nothing depends on its value.

I considered keeping color as a string and mapping names to indexes. That would keep two representations of the same state that can drift apart, and nothing outside the class reads color, since it is private. The index is simpler, and the tables make adding a colour a matter of one more entry per table plus one more material. A small struct or class per colour would also work. For four short parallel tables in a MonoBehaviour that already keeps its data as plain fields, that would be more ceremony than it saves.

The pickup group becomes one loop over pickupTags. It deactivates the other object only when its tag matches pickupTags[i] and colorIndex equals i. This is exactly the old rule: a pickup is taken only while the player has the matching colour, and otherwise it stays. The Red check stays where it is, between the pickup loop and the colour-change loop, so the order of effects on a single trigger is unchanged.

The change group becomes one loop over changeTags with the same guard as before, colorIndex != i. Touching the zone of the colour the player already has plays no sound and touches no colliders. Inside the guard it plays colorChangeSound and calls a new private method, SetColor(i). SetColor sets the shared material from material[index], stores the index, and walks solidTags from 1. For each tag it calls a second private method, SetSolidsIgnored, with ignore set to whether that tag's index is the new colour. The old order was material, then sound. Now the sound starts first, but both happen within the same trigger callback, so nothing observable depends on that.

SetSolidsIgnored is where the fix lives. It still uses FindGameObjectsWithTag, but on each solid it calls GetComponents<Collider>() and toggles every collider it returns. Any collider shape is handled, several colliders on one solid are all handled, and a solid with no collider yields an empty array and is simply skipped instead of failing. I am keeping the comment that FindGameObjectsWithTag returns only active objects, because that is still true. A solid that is inactive when the colour changes still keeps its previous collision state when it wakes up. Fixing that would mean tracking solids as they activate, which is a separate change.

One edge case of GetComponents<Collider>() is that it also returns trigger colliders on the solid. Ignoring a trigger pair means the player no longer raises trigger events against that solid while the ignore is set. Solids are meant to block or let through, and pickups and zones are separate tagged objects, so a trigger on a solid is probably not something the levels rely on. Still, it is a difference to keep in mind.

Start needs only a small adjustment. It still assigns material[0] to the renderer, and now it sets colorIndex to 0 instead of color to "white". I deliberately do not call SetColor(0) from Start. That would search every solid tag on load and reset collisions the old code never touched at startup. It would also depend on playerCollider, which is assigned later in Start. White therefore keeps its old meaning: it ignores no solid simply because no ignore has been set yet, and a scene reload creates fresh colliders.

The material field gets a short summary saying its order must match the colour indexes. That order was previously documented only in a comment deep inside OnTriggerEnter, and that comment goes away with the three blocks. The scene setup code that fills material with four named materials keeps working unchanged. Nothing public changes: speed, maxSpeed, oldVelocity, newVelocity, sceneFader, material and the static canMove keep their names and types. The cannon script and the level tests that read and write canMove are unaffected.

Here is a worked example. A white player enters a ChangeToGreen zone. Before, the material became material[3], the sound played, color became "green", and the loops set green solids to ignored and blue and yellow solids to colliding. After, the loop hits i = 3, colorIndex 0 differs from 3, the sound plays, and SetColor(3) sets material[3] and colorIndex 3. It then calls SetSolidsIgnored for "BlueSolid" with false, "YellowSolid" with false and "GreenSolid" with true. The result is the same. Touching that zone again while green does nothing, both before and after.

A second example is a solid tagged "BlueSolid" that carries only a MeshCollider. With the player turning blue, the old code passed null for it and the solid kept blocking. If that call threw, the green and yellow loops after it never ran, leaving those solids in their old state. With the new code the MeshCollider is found, the pair is ignored, and the yellow and green solids are reset as expected. A blue player touching "CollectYellow" still leaves the pickup in place, since colorIndex 1 is not 2.

A test should pin down three things. After entering each change zone, the material, the pickup rule and the ignore state for each solid tag should match that colour. Solids with non-box colliders, and with two colliders, should be fully ignored for their own colour and restored when the colour moves on. A repeated touch of the current colour's zone should change nothing. The existing assertion that canMove is false should keep passing untouched.

@@ -30,9 +30,22 @@
     public SceneFader sceneFader;
     private int current;
     private int next;
+    /// <summary>
+    /// Materials in colour order: 0 white, 1 blue, 2 yellow, 3 green. The order must match the
+    /// colour indexes used by the tag tables below.
+    /// </summary>
     public Material[] material;
     private Renderer rend;
-    private string color;
+    /// <summary>
+    /// Index of the player's current colour: 0 white, 1 blue, 2 yellow, 3 green. The same index
+    /// picks the material and the entries of the tag tables.
+    /// </summary>
+    private int colorIndex;
+    // Entry 0 stands for the starting white, which has no zone, pickups or solids, so every loop
+    // over these tables starts at 1.
+    private static readonly string[] changeTags = { null, "ChangeToBlue", "ChangeToYellow", "ChangeToGreen" };
+    private static readonly string[] pickupTags = { null, "CollectBlue", "CollectYellow", "CollectGreen" };
+    private static readonly string[] solidTags = { null, "BlueSolid", "YellowSolid", "GreenSolid" };
     /// <summary>
     /// Static, so one value is shared by every instance and survives scene loads; Start sets it
     /// back to true after a reload.
@@ -56,7 +69,7 @@
         rend = GetComponent<Renderer>();
         rend.enabled = true;
         rend.sharedMaterial = material[0];
-        color = "white";
+        colorIndex = 0;
         audioManager = AudioManager.instance;
         // Per-step changes of speed, multiplied by maxSpeed. With maxSpeed 1, speed reaches 1
         // after 13 held steps (0.08 × 13 = 1.04, clamped) and falls from 1 to 0 over 500 idle
@@ -153,20 +166,13 @@
     private void OnTriggerEnter(Collider other)
     {
         // A pickup is taken only while the player has the matching colour; otherwise it stays.
-        if (other.gameObject.tag == "CollectYellow" && color == "yellow")
-        {
-            audioManager.PlaySound(collectSound);
-            other.gameObject.SetActive(false);
-        }
-        if (other.gameObject.tag == "CollectBlue" && color == "blue")
-        {
-            audioManager.PlaySound(collectSound);
-            other.gameObject.SetActive(false);
-        }
-        if (other.gameObject.tag == "CollectGreen" && color == "green")
-        {
-            audioManager.PlaySound(collectSound);
-            other.gameObject.SetActive(false);
+        for (int i = 1; i < pickupTags.Length; i++)
+        {
+            if (other.gameObject.tag == pickupTags[i] && colorIndex == i)
+            {
+                audioManager.PlaySound(collectSound);
+                other.gameObject.SetActive(false);
+            }
         }
         if (other.gameObject.tag == "Red")
         {
@@ -174,73 +180,40 @@
             audioManager.PlaySound(deathSound);
             sceneFader.FadeTo(current);
         }
-        // The guard runs the sound and collider updates only on an actual colour change. Solids of
-        // the new colour stop colliding with the player, and the other two colours collide again.
-        // Material 1 is blue, 2 yellow and 3 green; the starting white, material 0, ignores no
-        // solid.
-        if (other.gameObject.tag == "ChangeToBlue" && !(color == "blue"))
-        {
-            rend.sharedMaterial = material[1];
-            audioManager.PlaySound(colorChangeSound);
-            color = "blue";
-            // FindGameObjectsWithTag returns only objects active at this moment, and each solid
-            // needs a BoxCollider for its pair to be toggled.
-            GameObject[] blueSolids = GameObject.FindGameObjectsWithTag("BlueSolid");
-            foreach (GameObject blueSolid in blueSolids)
-            {
-                Physics.IgnoreCollision(playerCollider, blueSolid.GetComponent<BoxCollider>(), true);
-            }
-            GameObject[] greenSolids = GameObject.FindGameObjectsWithTag("GreenSolid");
-            foreach (GameObject greenSolid in greenSolids)
-            {
-                Physics.IgnoreCollision(playerCollider, greenSolid.GetComponent<BoxCollider>(), false);
-            }
-            GameObject[] yellowSolids = GameObject.FindGameObjectsWithTag("YellowSolid");
-            foreach (GameObject yellowSolid in yellowSolids)
-            {
-                Physics.IgnoreCollision(playerCollider, yellowSolid.GetComponent<BoxCollider>(), false);
-            }
-        }
-        if (other.gameObject.tag == "ChangeToYellow" && !(color == "yellow"))
-        {
-            rend.sharedMaterial = material[2];
-            audioManager.PlaySound(colorChangeSound);
-            color = "yellow";
-            GameObject[] yellowSolids = GameObject.FindGameObjectsWithTag("YellowSolid");
-            foreach (GameObject yellowSolid in yellowSolids)
-            {
-                Physics.IgnoreCollision(playerCollider, yellowSolid.GetComponent<BoxCollider>(), true);
-            }
-            GameObject[] greenSolids = GameObject.FindGameObjectsWithTag("GreenSolid");
-            foreach (GameObject greenSolid in greenSolids)
-            {
-                Physics.IgnoreCollision(playerCollider, greenSolid.GetComponent<BoxCollider>(), false);
-            }
-            GameObject[] blueSolids = GameObject.FindGameObjectsWithTag("BlueSolid");
-            foreach (GameObject blueSolid in blueSolids)
-            {
-                Physics.IgnoreCollision(playerCollider, blueSolid.GetComponent<BoxCollider>(), false);
-            }
-        }
-        if (other.gameObject.tag == "ChangeToGreen" && !(color == "green"))
-        {
-            rend.sharedMaterial = material[3];
-            audioManager.PlaySound(colorChangeSound);
-            color = "green";
-            GameObject[] greenSolids = GameObject.FindGameObjectsWithTag("GreenSolid");
-            foreach (GameObject greenSolid in greenSolids)
-            {
-                Physics.IgnoreCollision(playerCollider, greenSolid.GetComponent<BoxCollider>(), true);
-            }
-            GameObject[] blueSolids = GameObject.FindGameObjectsWithTag("BlueSolid");
-            foreach (GameObject blueSolid in blueSolids)
-            {
-                Physics.IgnoreCollision(playerCollider, blueSolid.GetComponent<BoxCollider>(), false);
-            }
-            GameObject[] yellowSolids = GameObject.FindGameObjectsWithTag("YellowSolid");
-            foreach (GameObject yellowSolid in yellowSolids)
-            {
-                Physics.IgnoreCollision(playerCollider, yellowSolid.GetComponent<BoxCollider>(), false);
+        // The guard runs the sound and collider updates only on an actual colour change.
+        for (int i = 1; i < changeTags.Length; i++)
+        {
+            if (other.gameObject.tag == changeTags[i] && colorIndex != i)
+            {
+                audioManager.PlaySound(colorChangeSound);
+                SetColor(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Switches the player to the colour with the given index. Solids of the new colour stop
+    /// colliding with the player, and the solids of every other colour collide again. The
+    /// starting white, index 0, is only ever set in Start and ignores no solid.
+    /// </summary>
+    private void SetColor(int index)
+    {
+        rend.sharedMaterial = material[index];
+        colorIndex = index;
+        for (int i = 1; i < solidTags.Length; i++)
+        {
+            SetSolidsIgnored(solidTags[i], i == index);
+        }
+    }
+    private void SetSolidsIgnored(string solidTag, bool ignore)
+    {
+        // FindGameObjectsWithTag returns only objects active at this moment. Every collider on a
+        // solid is toggled, whatever its shape, and a solid without one is passed over.
+        GameObject[] solids = GameObject.FindGameObjectsWithTag(solidTag);
+        foreach (GameObject solid in solids)
+        {
+            foreach (Collider solidCollider in solid.GetComponents<Collider>())
+            {
+                Physics.IgnoreCollision(playerCollider, solidCollider, ignore);
             }
         }
     }
